Every offset in the block layouts is a hand-typed number, even though each one is just the previous offset plus the previous field width. If someone changes a width, nothing moves the later offsets. Nothing notices when the widths no longer add up to the block size either, so a wrong layout builds quietly and the binary is misread at run time. I want the offsets, and the start positions of the top-level blocks, to follow from the widths and block sizes automatically. A layout whose fields do not exactly fill its block should fail to build. All current values must stay the same.

Today each AppDescIdx_ class repeats, as literals, information that its AppDescSize_ partner already holds. In AppDescIdx_File_info, IDX_FW_COMPILE_TIME is written as 26 and IDX_RESERVED as 46. Those numbers are only correct because someone added 22 + 4 and 26 + 20 by hand. The header comment admits the coupling: the two classes "must change together", a width change shifts all later offsets, and the widths must still sum to TOTAL_SIZE. That rule is enforced only by doc comments that restate the arithmetic. AppBinBlock_Idx has the same weakness. Its 64, 80 and 160 are the running sum of three TOTAL_SIZE values, typed out again.

The cost shows up the first time a width changes. Say a maintainer changes AppDescSize_File_info._baseFwVer from 4 to 3, which is exactly what the FW_Ver layout already does. In the present code IDX_FW_COMPILE_TIME stays 26 and IDX_RESERVED stays 46, and the widths now add to 63 while TOTAL_SIZE is still 64. The program compiles, and every parser reading the compile time starts one byte late. The error would only show up as garbage strings from real files.

The fix I want is to let the compiler do the additions. Every IDX_ constant after the first becomes the previous IDX_ constant plus the matching AppDescSize_ width. For File_info: IDX_CHIP_COUNT is IDX_FIXED_NAME plus _fixedName, IDX_FIXED_RSY is IDX_CHIP_COUNT plus _chipCount, and so on down to IDX_RESERVED, which is IDX_FW_COMPILE_TIME plus _fwCompile_t. C# allows a const initialiser to refer to other consts, including public consts of another class in the same namespace. The results are still compile-time constants, so they keep working in switch labels, attribute arguments and anywhere else a literal worked. Because they are consts, the values are baked into the call sites exactly as before. Nothing that indexes a byte array with these names sees a different number.

TOTAL_SIZE needs different handling, and here I deliberately do not follow the most obvious pattern the code suggests. I could define TOTAL_SIZE as the last offset plus the last width, which would remove the last literal. But TOTAL_SIZE is the one number in each class that belongs to the stored format and not to the arithmetic. A 64-byte block is 64 bytes because the file says so. If it were derived, a width mistake would silently grow or shrink the block, and it would also shift every block after it through AppBinBlock_Idx. So TOTAL_SIZE stays a literal, and the derived end of the fields is checked against it.

For the check I want a build failure, not a runtime one. A static constructor with an assertion would never run just because a const is read, since consts never touch the type at run time. A unit test alone would catch the problem only if someone runs it. C# evaluates constant expressions in a checked context no matter what the project's overflow setting is, and a constant conversion of a negative int to uint is a compile error (CS0221). So each Idx class gets a private FIELDS_END, the last offset plus the last width, and a private LAYOUT_CHECK equal to (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE). When the two are equal, both casts see 0 and the constant is 0. When they differ, one of the two subtractions is negative and the build stops at that line. Both members are private, so no caller can start depending on them. Private unused consts do not trigger the unused-field warnings that apply to ordinary fields.

Back to the width example. With _baseFwVer set to 3 in AppDescSize_File_info, the new code gives IDX_FW_COMPILE_TIME 22 + 3 = 25, IDX_RESERVED 25 + 20 = 45, and FIELDS_END 45 + 18 = 63. TOTAL_SIZE - FIELDS_END is 1 and converts fine. FIELDS_END - TOTAL_SIZE is -1 and fails to convert, so the compiler rejects the class until _reserved becomes 19. That matches the FW_Ver layout. With today's widths, FIELDS_END is 46 + 18 = 64, both differences are 0, and nothing changes.

I apply the same pattern to every layout in the namespace. TableHeader chains 0, 1, 2, 4, 8 and ends at 8 + 8 = 16. Table_info chains 0, 1, 2, 3, 4, 8, 12 and ends at 12 + 4 = 16. The comment there about StoreParamInsertInfo reading the 4-byte fields as Int32 values stays true, because the offsets are unchanged. FW_Ver_info and BaseFW_Ver_info each chain from their own Size class and end at 45 + 19 = 64. CheckSum_Data is 0, then 0 + 2, then 2 + 62 = 64. The single-field blocks, Reserved (80), FW_Header (1008) and FW_Default_Param (496), have no offsets to derive. They still get the end check, so a later edit to their payload widths cannot drift away from TOTAL_SIZE.

BaseFW_Ver_info needs one thing of its own. Its compile-time field is named _baseFwCompile_t and not _fwCompile_t, so IDX_RESERVED there must add that name. Its doc comment says its offsets match FW_Ver_info exactly. That stays true while both Size classes keep the same widths. I keep that sentence and add that the offsets are now computed from AppDescSize_BaseFW_Ver_info. I do not add a cross-class equality check, because the two blocks are allowed to evolve separately. Each one is checked against its own 64-byte size.

AppBinBlock_Idx follows the same idea one level up. BLK_IDX_TABLE_START_ADDR becomes BLK_IDX_FILE_INF plus AppDescIdx_File_info.TOTAL_SIZE, which is 0 + 64 = 64. BLK_IDX_RESERVED becomes that plus AppDescIdx_TableHeader.TOTAL_SIZE, 64 + 16 = 80. BLK_IDX_TABLE_ADDR_INF becomes that plus AppDescIdx_Reserved.TOTAL_SIZE, 80 + 80 = 160. Since every TOTAL_SIZE is a checked literal, these starts can only move when someone changes a block size on purpose. That is the one case where they should move.

Several comments need attention. The header comment says the classes "must change together", which is no longer how the file works. It now needs to say that offsets are computed, that TOTAL_SIZE is the fixed format size, and that a mismatch fails with CS0221, so the next person who hits that error knows why. The File_info summary says offsets "follow" the widths, and I reword it to say they are computed from them. Its example numbers, 22 + 4 = 26 and 46 + 18 = 64, are still correct. The AppBinBlock_Idx summary gets the same kind of wording. Comments that only state values, such as the TableHeader note about offset 4, remain accurate and stay as they are.

Some names look odd: IDX_FIXED_RSY next to _fixedRsv, IDX_PROJECET_ID, and _paylod. I keep every public name exactly as it is, because other code almost certainly refers to them. Fixing a typo here would break callers and has nothing to do with making the layouts self-consistent. The new private names follow the existing upper-case style of TOTAL_SIZE.

There are a few edge cases. Order of declaration does not matter for C# const initialisers, but I still write each chain top-down so it reads like the byte layout. A cycle between consts would be a compile error, and none is possible here because each constant refers only to earlier offsets, to width constants and to literal TOTAL_SIZE values. Consts in one class referring to consts in another compile fine within one assembly. Every class here is public and non-nested, so all references are legal.

A test should pin down the format itself, not the arithmetic. It should assert the literal value of every public IDX_ and BLK_IDX_ constant: 26 for AppDescIdx_File_info.IDX_FW_COMPILE_TIME, 25 for AppDescIdx_FW_Ver_info.IDX_FW_COMPILE_TIME, 8 for AppDescIdx_Table_info.IDX_TBL_LENGTH, 4 for AppDescIdx_TableHeader.IDX_TBL_SECTION_START_ADDR, and 160 for AppBinBlock_Idx.BLK_IDX_TABLE_ADDR_INF, among the rest. The compiler now guarantees internal consistency, and those assertions guarantee the consistent layout is still the one on disk.

@@ -1,10 +1,12 @@
 /*
  * Fixed byte layouts for an application binary. Each AppDescSize_ class gives field widths, and
  * its matching AppDescIdx_ class gives each field's offset within the block plus the block's
- * TOTAL_SIZE. Every offset equals the previous offset plus the previous width, so the two classes
- * must change together. A width change shifts all later offsets, and the widths must still sum to
- * TOTAL_SIZE. AppBinBlock_Idx places the top blocks in the file: 64-byte file info at 0, 16-byte
- * table header at 64, an 80-byte reserved area at 80, and table entries from 160.
+ * TOTAL_SIZE. Every offset is computed as the previous offset plus the previous width, so a width
+ * change shifts all later offsets on its own. TOTAL_SIZE stays a literal because it is part of the
+ * stored format. Each AppDescIdx_ class carries a private LAYOUT_CHECK constant that fails to
+ * compile (CS0221) when the last offset plus the last width does not equal TOTAL_SIZE.
+ * AppBinBlock_Idx computes the top block starts from the block sizes: 64-byte file info at 0,
+ * 16-byte table header at 64, an 80-byte reserved area at 80, and table entries from 160.
  */
 namespace Main_App
 {
@@ -31,22 +33,25 @@
     {
         #region '  '
         /// <summary>
-        /// Offsets follow the widths in AppDescSize_File_info. For example, IDX_BASE_FW_VERSION 22
-        /// plus 4 bytes gives IDX_FW_COMPILE_TIME 26, and IDX_RESERVED 46 plus 18 bytes reaches
-        /// TOTAL_SIZE 64.
+        /// Offsets are computed from the widths in AppDescSize_File_info. For example,
+        /// IDX_BASE_FW_VERSION 22 plus 4 bytes gives IDX_FW_COMPILE_TIME 26, and IDX_RESERVED 46
+        /// plus 18 bytes reaches TOTAL_SIZE 64.
         /// </summary>
         public const int IDX_FIXED_NAME = 0;
-        public const int IDX_CHIP_COUNT = 10;
-        public const int IDX_FIXED_RSY = 11;
-        public const int IDX_CUSTOMER = 12;
-        public const int IDX_PROJECET_ID = 16;
-        public const int IDX_TSP_SIZE = 17;
-        public const int IDX_FW_VERSION = 19;
-        public const int IDX_BASE_FW_TYPE = 21;
-        public const int IDX_BASE_FW_VERSION = 22;
-        public const int IDX_FW_COMPILE_TIME = 26;
-        public const int IDX_RESERVED = 46;
+        public const int IDX_CHIP_COUNT = IDX_FIXED_NAME + AppDescSize_File_info._fixedName;
+        public const int IDX_FIXED_RSY = IDX_CHIP_COUNT + AppDescSize_File_info._chipCount;
+        public const int IDX_CUSTOMER = IDX_FIXED_RSY + AppDescSize_File_info._fixedRsv;
+        public const int IDX_PROJECET_ID = IDX_CUSTOMER + AppDescSize_File_info._customer;
+        public const int IDX_TSP_SIZE = IDX_PROJECET_ID + AppDescSize_File_info._projectId;
+        public const int IDX_FW_VERSION = IDX_TSP_SIZE + AppDescSize_File_info._tspSize;
+        public const int IDX_BASE_FW_TYPE = IDX_FW_VERSION + AppDescSize_File_info._fwVer;
+        public const int IDX_BASE_FW_VERSION = IDX_BASE_FW_TYPE + AppDescSize_File_info._baseFwType;
+        public const int IDX_FW_COMPILE_TIME = IDX_BASE_FW_VERSION + AppDescSize_File_info._baseFwVer;
+        public const int IDX_RESERVED = IDX_FW_COMPILE_TIME + AppDescSize_File_info._fwCompile_t;
         public const int TOTAL_SIZE = 64;
+
+        private const int FIELDS_END = IDX_RESERVED + AppDescSize_File_info._reserved;
+        private const uint LAYOUT_CHECK = (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE);
         #endregion
     }
 
@@ -69,15 +74,18 @@
     {
         #region '  '
         public const int IDX_CHIP_NUM = 0;
-        public const int IDX_TABLE_COUNT = 1;
-        public const int IDX_RESERVED_A = 2;
+        public const int IDX_TABLE_COUNT = IDX_CHIP_NUM + AppDescSize_TableHeader._chipNum;
+        public const int IDX_RESERVED_A = IDX_TABLE_COUNT + AppDescSize_TableHeader._tableCount;
         /// <summary>
         /// The section start address is a 4-byte field at offset 4, so the reserved field before it
         /// covers offsets 2 and 3.
         /// </summary>
-        public const int IDX_TBL_SECTION_START_ADDR = 4;
-        public const int IDX_RESERVED_B = 8;
+        public const int IDX_TBL_SECTION_START_ADDR = IDX_RESERVED_A + AppDescSize_TableHeader._reserved_A;
+        public const int IDX_RESERVED_B = IDX_TBL_SECTION_START_ADDR + AppDescSize_TableHeader._tblSectionStartAddress;
         public const int TOTAL_SIZE = 16;
+
+        private const int FIELDS_END = IDX_RESERVED_B + AppDescSize_TableHeader._reserved_B;
+        private const uint LAYOUT_CHECK = (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE);
         #endregion
     }
 
@@ -97,6 +105,9 @@
         #region '  '        
         public const int IDX_RESERVED = 0;
         public const int TOTAL_SIZE = 80;
+
+        private const int FIELDS_END = IDX_RESERVED + AppDescSize_Reserved._reserved;
+        private const uint LAYOUT_CHECK = (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE);
         #endregion
     }
 
@@ -121,17 +132,20 @@
     {
         #region '  '
         public const int IDX_TBL_SERIAL = 0;
-        public const int IDX_CHIP_NUM = 1;
-        public const int IDX_TBL_TYPE = 2;
-        public const int IDX_RESERVED_A = 3;
+        public const int IDX_CHIP_NUM = IDX_TBL_SERIAL + AppDescSize_Table_info._tblSerial;
+        public const int IDX_TBL_TYPE = IDX_CHIP_NUM + AppDescSize_Table_info._chipNum;
+        public const int IDX_RESERVED_A = IDX_TBL_TYPE + AppDescSize_Table_info._tblType;
         /// <summary>
         /// The three 4-byte fields sit at offsets 4, 8 and 12. Each fits one Int32, which is how
         /// StoreParamInsertInfo reads dataSrcAddr and tbl_length.
         /// </summary>
-        public const int IDX_TBL_SRC_ADDR = 4;
-        public const int IDX_TBL_LENGTH = 8;
-        public const int IDX_TBL_DEST_ADDR = 12;
+        public const int IDX_TBL_SRC_ADDR = IDX_RESERVED_A + AppDescSize_Table_info._reserved_a;
+        public const int IDX_TBL_LENGTH = IDX_TBL_SRC_ADDR + AppDescSize_Table_info._dataSrcAddr;
+        public const int IDX_TBL_DEST_ADDR = IDX_TBL_LENGTH + AppDescSize_Table_info._tblLength;
         public const int TOTAL_SIZE = 16;
+
+        private const int FIELDS_END = IDX_TBL_DEST_ADDR + AppDescSize_Table_info._dataDestAddr;
+        private const uint LAYOUT_CHECK = (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE);
         #endregion
     }
 
@@ -162,23 +176,26 @@
     {
         #region '  '
         /// <summary>
-        /// IDX_BASE_FW_VERSION 22 plus 3 bytes gives IDX_FW_COMPILE_TIME 25. Then 25 + 20 gives
-        /// IDX_RESERVED 45, and 45 + 19 reaches 64.
+        /// Offsets are computed from AppDescSize_FW_Ver_info: IDX_BASE_FW_VERSION 22 plus 3 bytes
+        /// gives IDX_FW_COMPILE_TIME 25. Then 25 + 20 gives IDX_RESERVED 45, and 45 + 19 reaches 64.
         /// </summary>
         public const int IDX_FIXED_NAME = 0;
-        public const int IDX_CHIP_COUNT = 10;
-
-        public const int IDX_CHIP_NUM = 11;
-        public const int IDX_CUSTOMER = 12;
-        public const int IDX_PROJECET_ID = 16;
-        public const int IDX_TSP_SIZE = 17;
-        public const int IDX_FW_VERSION = 19;
-        public const int IDX_BASE_FW_TYPE = 21;
-        public const int IDX_BASE_FW_VERSION = 22;
-        public const int IDX_FW_COMPILE_TIME = 25;
-        public const int IDX_RESERVED = 45;
+        public const int IDX_CHIP_COUNT = IDX_FIXED_NAME + AppDescSize_FW_Ver_info._fixedName;
+
+        public const int IDX_CHIP_NUM = IDX_CHIP_COUNT + AppDescSize_FW_Ver_info._chipCount;
+        public const int IDX_CUSTOMER = IDX_CHIP_NUM + AppDescSize_FW_Ver_info._chipNum;
+        public const int IDX_PROJECET_ID = IDX_CUSTOMER + AppDescSize_FW_Ver_info._customer;
+        public const int IDX_TSP_SIZE = IDX_PROJECET_ID + AppDescSize_FW_Ver_info._projectId;
+        public const int IDX_FW_VERSION = IDX_TSP_SIZE + AppDescSize_FW_Ver_info._tspSize;
+        public const int IDX_BASE_FW_TYPE = IDX_FW_VERSION + AppDescSize_FW_Ver_info._fwVer;
+        public const int IDX_BASE_FW_VERSION = IDX_BASE_FW_TYPE + AppDescSize_FW_Ver_info._baseFwType;
+        public const int IDX_FW_COMPILE_TIME = IDX_BASE_FW_VERSION + AppDescSize_FW_Ver_info._baseFwVer;
+        public const int IDX_RESERVED = IDX_FW_COMPILE_TIME + AppDescSize_FW_Ver_info._fwCompile_t;
 
         public const int TOTAL_SIZE = 64;
+
+        private const int FIELDS_END = IDX_RESERVED + AppDescSize_FW_Ver_info._reserved;
+        private const uint LAYOUT_CHECK = (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE);
 
         #endregion
     }
@@ -200,8 +217,11 @@
         #region '  '
 
         public const int IDX_FW_LENGTH_DIV_Q = 0;
-        public const int IDX_CHECKSUM_DATA = 2;
+        public const int IDX_CHECKSUM_DATA = IDX_FW_LENGTH_DIV_Q + AppDescSize_CheckSum_Data._fwLengthDivQ;
         public const int TOTAL_SIZE = 64;
+
+        private const int FIELDS_END = IDX_CHECKSUM_DATA + AppDescSize_CheckSum_Data._checkSum;
+        private const uint LAYOUT_CHECK = (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE);
 
         #endregion
     }
@@ -225,6 +245,9 @@
 
         public const int IDX_PAYLOAD = 0;
         public const int TOTAL_SIZE = 1008;
+
+        private const int FIELDS_END = IDX_PAYLOAD + AppDescSize_FW_Header._paylod;
+        private const uint LAYOUT_CHECK = (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE);
         #endregion
     }
 
@@ -254,22 +277,26 @@
     {
         #region '  '
         /// <summary>
-        /// Offsets match AppDescIdx_FW_Ver_info exactly, and both blocks are 64 bytes.
+        /// Offsets match AppDescIdx_FW_Ver_info exactly, and both blocks are 64 bytes. They are
+        /// computed from the widths in AppDescSize_BaseFW_Ver_info.
         /// </summary>
         public const int IDX_FIXED_NAME = 0;
-        public const int IDX_CHIP_COUNT = 10;
-
-        public const int IDX_CHIP_NUM = 11;
-        public const int IDX_CUSTOMER = 12;
-        public const int IDX_PROJECET_ID = 16;
-        public const int IDX_TSP_SIZE = 17;
-        public const int IDX_FW_VERSION = 19;
-        public const int IDX_BASE_FW_TYPE = 21;
-        public const int IDX_BASE_FW_VERSION = 22;
-        public const int IDX_BASE_FW_COMPILE_TIME = 25;
-        public const int IDX_RESERVED = 45;
+        public const int IDX_CHIP_COUNT = IDX_FIXED_NAME + AppDescSize_BaseFW_Ver_info._fixedName;
+
+        public const int IDX_CHIP_NUM = IDX_CHIP_COUNT + AppDescSize_BaseFW_Ver_info._chipCount;
+        public const int IDX_CUSTOMER = IDX_CHIP_NUM + AppDescSize_BaseFW_Ver_info._chipNum;
+        public const int IDX_PROJECET_ID = IDX_CUSTOMER + AppDescSize_BaseFW_Ver_info._customer;
+        public const int IDX_TSP_SIZE = IDX_PROJECET_ID + AppDescSize_BaseFW_Ver_info._projectId;
+        public const int IDX_FW_VERSION = IDX_TSP_SIZE + AppDescSize_BaseFW_Ver_info._tspSize;
+        public const int IDX_BASE_FW_TYPE = IDX_FW_VERSION + AppDescSize_BaseFW_Ver_info._fwVer;
+        public const int IDX_BASE_FW_VERSION = IDX_BASE_FW_TYPE + AppDescSize_BaseFW_Ver_info._baseFwType;
+        public const int IDX_BASE_FW_COMPILE_TIME = IDX_BASE_FW_VERSION + AppDescSize_BaseFW_Ver_info._baseFwVer;
+        public const int IDX_RESERVED = IDX_BASE_FW_COMPILE_TIME + AppDescSize_BaseFW_Ver_info._baseFwCompile_t;
 
         public const int TOTAL_SIZE = 64;
+
+        private const int FIELDS_END = IDX_RESERVED + AppDescSize_BaseFW_Ver_info._reserved;
+        private const uint LAYOUT_CHECK = (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE);
 
         #endregion
     }
@@ -290,19 +317,22 @@
         #region '  '
         public const int IDX_PAYLOAD = 0;
         public const int TOTAL_SIZE = 496;
+
+        private const int FIELDS_END = IDX_PAYLOAD + AppDescSize_FW_Default_Param._paylod;
+        private const uint LAYOUT_CHECK = (uint)(TOTAL_SIZE - FIELDS_END) + (uint)(FIELDS_END - TOTAL_SIZE);
         #endregion
     }
 
     public class AppBinBlock_Idx
     {
         /// <summary>
-        /// Start offsets of the top blocks in the file. Each is the previous start plus that
-        /// block's TOTAL_SIZE: 0 + 64 = 64, 64 + 16 = 80, 80 + 80 = 160.
+        /// Start offsets of the top blocks in the file. Each is computed as the previous start plus
+        /// that block's TOTAL_SIZE: 0 + 64 = 64, 64 + 16 = 80, 80 + 80 = 160.
         /// </summary>
         public const int BLK_IDX_FILE_INF = 0;
-        public const int BLK_IDX_TABLE_START_ADDR = 64;
-        public const int BLK_IDX_RESERVED = 80;
-        public const int BLK_IDX_TABLE_ADDR_INF = 160;
+        public const int BLK_IDX_TABLE_START_ADDR = BLK_IDX_FILE_INF + AppDescIdx_File_info.TOTAL_SIZE;
+        public const int BLK_IDX_RESERVED = BLK_IDX_TABLE_START_ADDR + AppDescIdx_TableHeader.TOTAL_SIZE;
+        public const int BLK_IDX_TABLE_ADDR_INF = BLK_IDX_RESERVED + AppDescIdx_Reserved.TOTAL_SIZE;
 
     }
 }
